Tapping the share button can still hand out the share reward when nothing was actually shared. When the popup's share type is anything other than screenshot, server or achievement, the boost flag is still set, the success sound still plays and the 20-chip reward still arrives a few seconds later. The share action should do nothing at all for an unrecognised share type. The share flow is also hard to follow: three near-identical share calls and two copies of the popup text. It should be reorganised so the attached image is chosen in one place and shared once.

Today `OnBuy` does its work in a fixed order. It sets `App.isPostBoost = true`. It builds the share text and link. It then walks an if / else-if chain on `SMonoBehaviour<PopupInit>.Instance.shareType`, with one branch each for "screenshot", "server" and "achievement". After the chain it always calls `Invoke("DelayPresent", delayPresentTime)` and `SM.PlaySE(1)`. The existing comments already admit both oddities: the flag is set "whatever shareType turns out to be", and "the reward timer starts even when no shareType matched".

The cause is simple. The chain only decides which image to attach, and nothing records whether a branch ran. So an empty, null or misspelled share type falls through every branch. No `Intent.Share` call happens, but the rest of the method runs as if one had. `delayPresentTime` is 6 seconds, so `DelayPresent` fires 6 seconds later. If the marker file named by `is_share_file` does not exist yet, `DelayPresent` writes it, adds 20 to `User.chip`, plays the sound and syncs to the server. The share reward is consumed without a share.

The second weakness is in how each branch is written. Every branch repeats the full five-argument `Intent.Share` call, and the image path appears twice in each: once as the file path and once glued onto "line://msg/image/". The achievement branch does this twice more, once for the large variant and once for the fallback. Those are four hand-copied pairs, and a typo in one half of a pair would send a different image to one target than to another.

My plan separates choosing the image from sharing it. A private helper takes the share type and returns the full image path, or null when the type is unknown. It keeps each current mapping exactly:
- "screenshot" gives persistentDataPath + "/Img/src.png".
- "server" gives persistentDataPath + "/title.png".
- "achievement" gives persistentDataPath + "/Img/" plus either the `L.png` variant or, when `Util.GetSprite` returns null for that variant, the popup's own `path`.

`OnBuy` asks the helper first and returns at once on null. Only after that does it set `App.isPostBoost`, build the text and link, and make a single `Intent.Share` call. That call passes the same path as the file argument and after "line://msg/image/". The timer and the sound follow as before.

I considered keeping the chain and adding a final `else { return; }`. That would fix the reward, but `App.isPostBoost` would still be set before the chain, and the duplicated share calls would remain. I could have moved the flag below the chain, but then it would be set after the share instead of before it. That changes an ordering other code may rely on when the app resumes from the share sheet. Resolving the path first keeps the flag set before the share, exactly as now, and puts the unknown case in one obvious spot.

The achievement case needs care. Today it reads `PopupInit.Instance.path`, replaces ".png" with "L.png", logs the result with `Debug.Log`, and asks `Util.GetSprite` whether that sprite exists. The helper reads the popup path once into a local and does the same replacement, log and sprite check. It then picks the variant or the plain path with a conditional. Take a popup path of "Badge/a.png". The large variant is "Badge/aL.png". If that sprite loads, both today's code and the new code share persistentDataPath + "/Img/Badge/aL.png". If it does not, both share persistentDataPath + "/Img/Badge/a.png". One small difference: the log line and the sprite lookup now run before `Rep` builds the share text rather than after. Neither depends on the other.

Here is a full example. With shareType "screenshot", the present code sets the flag, calls `Intent.Share` with persistentDataPath + "/Img/src.png" and "line://msg/image/" plus that same path, schedules `DelayPresent` in 6 seconds and plays sound 1. The new code does exactly the same, in the same order relative to the flag. With shareType "" (or null, or "Screenshot" with a capital letter), the present code sets `App.isPostBoost` to true, shares nothing, plays sound 1 and grants 20 chips 6 seconds later if the marker file is missing. The new code returns before touching anything: the flag stays as it was, no sound plays, no timer is scheduled, and the marker file is left alone. The player can still claim the reward with a real share later.

Null needs no special handling. Comparing a null string with `==` against a literal is simply false, so null falls through to the helper's `return null` like any other unknown value. I deliberately leave `DelayPresent` alone. It writes the marker before granting, and it grants a fixed 20 chips. That file and its meaning are shared with saved data and the server binding `is_share_file`, so changing either would change stored state.

`OnTouch` has the same copy-paste problem on a smaller scale. It builds two four-element string arrays that differ only in the title and the action tag, and the four-line description is duplicated word for word. I fold that into one array. A local `boosting` flag picks either "コミットブースト中" with tag "false", or "シェアしてコミットブースト！" with tag "server". The description moves to a private constant next to `delayPresentTime`. The array shape, the empty third element, the icon path and the `OnPopupUpdate` call stay as they are, so `PopupInit` receives exactly what it receives today in both boost states. The comment explaining the tag still holds and stays.

Two comments become false and need new wording. The one above the flag must now say that the flag is set only once a known share type has been resolved. The one above `Invoke` must now say that the timer starts only after a share was sent. The comments about the screenshot, server and achievement images move onto the helper's summary, where the mapping now lives.

A test, in editor or play mode, should pin down three things:
- An unknown share type leaves `App.isPostBoost` unchanged and schedules no `DelayPresent`, which `IsInvoking("DelayPresent")` can check.
- "screenshot" and "server" resolve to the same paths as before.
- "achievement" picks the `L.png` variant when its sprite loads and the plain popup path otherwise.

It should also check that `OnTouch` still passes the "false" tag while `DM.boost` is positive and "server" when it is zero.

@@ -16,6 +16,14 @@
 	/// Seconds between the share and the reward.
 	/// </summary>
 	private float delayPresentTime = 6f;
+	/// <summary>
+	/// Body text of the share popup, shown whether or not a boost is active.
+	/// </summary>
+	private const string SHARE_DESCRIPTION =
+		"SNSにシェアすると\n" +
+		"1分間コミットスピードが\n" +
+		"2倍にアップできる\n" +
+		"高タンパク餌がもらえる！";
 
 	void Start () {
         DM = SMonoBehaviour<DataManager>.Instance;
@@ -39,62 +47,62 @@
 
         string path = "PurchaseScene/Share/Share/TwitterIcon.png";
         // While a boost is active, the action tag is false; otherwise it is server.
-        if (DM.boost > 0) {
-            string[] str = {
-                "コミットブースト中",
-                "SNSにシェアすると\n" +
-                    "1分間コミットスピードが\n" +
-                    "2倍にアップできる\n" +
-                    "高タンパク餌がもらえる！",
-                string.Empty,
-                "false"
-            };
-            SMonoBehaviour<PopupInit>.Instance.OnPopupUpdate(str, path, gameObject);
-        } else {
-            string[] str = {
-                "シェアしてコミットブースト！",
-                "SNSにシェアすると\n" +
-                    "1分間コミットスピードが\n" +
-                    "2倍にアップできる\n" +
-                    "高タンパク餌がもらえる！",
-                string.Empty,
-                "server"
-            };
-            SMonoBehaviour<PopupInit>.Instance.OnPopupUpdate(str, path, gameObject);
-        }
+        bool boosting = DM.boost > 0;
+        string[] str = {
+            boosting ? "コミットブースト中" : "シェアしてコミットブースト！",
+            SHARE_DESCRIPTION,
+            string.Empty,
+            boosting ? "false" : "server"
+        };
+        SMonoBehaviour<PopupInit>.Instance.OnPopupUpdate(str, path, gameObject);
 	}
 
 	private void OnBuy(){
 
-        // The flag is set before the share, whatever shareType turns out to be.
+        string shareType = SMonoBehaviour<PopupInit>.Instance.shareType;
+        string imagePath = ResolveShareImage(shareType);
+        if (imagePath == null) {
+            // Unknown share types share nothing, so no flag, reward timer or sound either.
+            return;
+        }
+
+        // The flag is set before the share, once a known shareType has been resolved.
         App.isPostBoost = true;
 
         //シェア項目
         string text = SMonoBehaviour<DataManager>.Instance.Rep(Server.GetBind("share_text"));
         string link = Server.GetBind("share_url");
 
-        if (SMonoBehaviour<PopupInit>.Instance.shareType == "screenshot") {
-            // Screenshot shares attach /Img/src.png; server shares attach /title.png.
-            Intent.Share(text, link, Application.persistentDataPath + "/Img/src.png", Server.GetBind("facebook_url"), "line://msg/image/"+Application.persistentDataPath + "/Img/src.png");  
-        } else if (SMonoBehaviour<PopupInit>.Instance.shareType == "server") {
-            Intent.Share(text, link, Application.persistentDataPath + "/title.png", Server.GetBind("facebook_url"), "line://msg/image/"+Application.persistentDataPath + "/title.png");  
-        } else if (SMonoBehaviour<PopupInit>.Instance.shareType == "achievement") {
-			// Achievement shares try the L.png large variant first and fall back to the popup's
-			// path when the sprite is not found.
-			string achievementPath = SMonoBehaviour<PopupInit>.Instance.path.Replace(".png", "L.png");
-			Debug.Log(achievementPath);
-			Sprite src = Util.GetSprite(achievementPath, new Vector2(0.5f, 0.5f));
-			if(src != null) {
-				Intent.Share(text, link, Application.persistentDataPath + "/Img/" + achievementPath, Server.GetBind("facebook_url"), "line://msg/image/"+Application.persistentDataPath + "/Img/" + achievementPath);  
-			}else{
-				Intent.Share(text, link, Application.persistentDataPath + "/Img/" + SMonoBehaviour<PopupInit>.Instance.path, Server.GetBind("facebook_url"), "line://msg/image/"+Application.persistentDataPath + "/Img/" + SMonoBehaviour<PopupInit>.Instance.path);  
-			}
-		}
-		// The reward timer starts even when no shareType matched.
+        Intent.Share(text, link, imagePath, Server.GetBind("facebook_url"), "line://msg/image/" + imagePath);
+
+		// The reward timer only starts after a share has actually been sent.
 		Invoke("DelayPresent", delayPresentTime);
 		SM.PlaySE(1);
 	}
 	
+	/// <summary>
+	/// Returns the full path of the image to attach for the given shareType, or null when the type is unknown.
+	/// Screenshot shares attach /Img/src.png; server shares attach /title.png.
+	/// Achievement shares try the L.png large variant first and fall back to the popup's
+	/// path when the sprite is not found.
+	/// </summary>
+	private string ResolveShareImage(string shareType) {
+		if (shareType == "screenshot") {
+			return Application.persistentDataPath + "/Img/src.png";
+		}
+		if (shareType == "server") {
+			return Application.persistentDataPath + "/title.png";
+		}
+		if (shareType == "achievement") {
+			string popupPath = SMonoBehaviour<PopupInit>.Instance.path;
+			string achievementPath = popupPath.Replace(".png", "L.png");
+			Debug.Log(achievementPath);
+			Sprite src = Util.GetSprite(achievementPath, new Vector2(0.5f, 0.5f));
+			return Application.persistentDataPath + "/Img/" + (src != null ? achievementPath : popupPath);
+		}
+		return null;
+	}
+
 	private void DelayPresent() {
         // The marker file is written before the reward is granted. If the file already exists, the
         // method returns and nothing is added.
